ConfigurationChanged is raised only when a build starts. Someone who switches from Debug to Release keeps seeing results for the old configuration until then. A switch of platform alone is never noticed, and adding a project between the switch and the build swallows the event altogether. Reference events have a similar lag: those of a removed project or a closed solution stay connected until the next solution opens or a project is added.

ConfigurationChanged should be raised once, at the switch itself, for a change of name or platform. Reference events should be released when their project or solution goes. ConfigurationName must keep returning the bare name.

The service learns about configuration in one place only: the OnBuildBegin handler, which calls CheckConfiguration. That method compares the current ConfigurationName with the remembered _configurationName and raises ConfigurationChanged if they differ. Between two builds nobody looks. Whoever listens to the event therefore works with the old configuration for as long as the user does not build, which can be a whole session spent reading and editing.

The remembered value has a second problem. AdviseReferencesEvents, whose job is to connect reference events, also overwrites _configurationName with whatever is active at that moment, and it runs on every ProjectAdded. Suppose the remembered name is Debug, the user switches to Release and then adds a project. The present lines store Release silently, and the next build compares Release with Release and raises nothing. The switch is lost for good, not merely late. Under the new lines the switch itself raises the event, and adding a project fills in the remembered value only when there is none.

The third gap is the platform. ConfigurationName returns ActiveConfiguration.Name, which carries no platform. Going from Debug on x86 to Debug on x64 compares Debug with Debug, so no event comes even at build time. Output locations commonly depend on the platform, so this is as real a switch as Debug to Release. I compare name and platform joined by a bar, so the two states become Debug|x86 and Debug|x64 and differ. SolutionConfiguration2 from EnvDTE80 supplies the platform, and that namespace is already in use here.

ConfigurationName itself must not change. It is public, and callers probably use it to look up project configurations by bare name, where a suffix would break the match. So the joined text lives in a private reader and is never handed out. I also rename the remembered field, because it no longer holds just a name, and I document the property as excluding the platform.

To hear about the switch at once I want a push notification. The automation model's BuildEvents, as used here, speaks at build time, and polling with a timer would be wasteful and still late. The shell's solution build manager offers IVsUpdateSolutionEvents, whose OnActiveProjectCfgChange is called when active project configurations change. It belongs to the same shell interop namespace the file already imports, so nothing new has to be referenced.

That callback can arrive several times for one switch, since it speaks per project. CheckConfiguration already has the right shape to absorb this: it compares with the last seen value, so only the first call that sees a difference raises the event. I do change the order, though. Today the value is stored after the handlers run; I store it before. If a handler does something that brings in another notification, the nested check then finds equal values and stops instead of raising a second time.

One thing remains to be checked in a running shell: whether, at the first of those calls, every project already reports its new configuration to a handler that asks project by project. The solution's own active configuration should already be the new one, and that is all the comparison relies on. I keep the check at build start as well. It costs almost nothing and covers a host where the build manager service is missing or the connection fails, in which case behaviour falls back to the moment used today.

I put the callback interface on a small private nested class and not on the service. The service is a public type, constructed in the package as new SolutionManagerService(this) and registered as ISolutionManagerService. Adding a shell callback interface to its public face would expose five methods that mean nothing to users of the service and could force other assemblies to know that interface. The nested class takes an Action, answers zero to everything and forwards only the configuration call. The constructor keeps its signature.

Solution loading needs care. Notifications may come while a solution is still opening or closing, when the active configuration is in flux. The sink therefore ignores calls while nothing is remembered. BeforeClosing clears the remembered value, and Opened clears it again before taking a fresh one, so the first configuration of a newly opened solution is a starting point and not a change. A project added during loading can set the starting point early, but Opened replaces it.

An empty solution may have no active configuration at all. The present code reads Name straight from ActiveConfiguration and would fail on null inside the Opened handler, before any reference events are connected. The private reader returns null in that case, CheckConfiguration treats null as nothing to compare, and the first project added supplies the starting value quietly. The public ConfigurationName keeps its present behaviour there.

Reference events have the same cause behind them: state is refreshed only on opening and adding. _referencesEvents is an array with no record of which project each entry belongs to, so ProjectRemoved cannot release anything. The old entries stay until the next AdviseReferencesEvents, which then detaches handlers from sources whose projects may be long gone. If such a source refuses, the method stops before connecting the current projects, and reference changes in the new solution go unheard.

I replace the array with a dictionary from unique name to ReferencesEvents, ignoring case as OnReferenceChanged does for the disabled project. ProjectRemoved can then release exactly one entry, and BeforeClosing releases all of them while the sources are most likely still alive. Disconnecting removes the entry first and tolerates a COMException, because a project already torn down has nothing left to detach from. This matters most on removal: a failure there must not prevent the Remove notification that follows it.

A rename changes the unique name, so the key would go stale and a later removal would miss its entry. I considered moving the entry by the old name the event passes, but I am not certain in which form that name comes. Reconnecting everything on rename, exactly as adding a project already does, needs no such assumption. For the same reason adding still reconnects all projects and not just the new one, which also copes with a project that was unloaded and comes back under the same name.

Tests should pin down the following with a fake automation model. Debug|x86 to Release|x86 raises one event without any build, even when the callback fires three times, and the following build raises none. Debug|x86 to Debug|x64 raises one event while ConfigurationName still says Debug. Switching and then adding a project does not lose the event. Closing one solution in Debug and opening another in Release raises nothing. After a project is removed, also after an earlier rename, its reference source has no handlers left, while the others still deliver.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
@@ -21,9 +23,17 @@
         // The event sources are kept so that their handlers stay connected.
         private readonly SolutionEvents _solutionEvents;
         private readonly BuildEvents _buildEvents;
-        private ReferencesEvents[] _referencesEvents = new ReferencesEvents[0];
-
-        private string _configurationName;
+
+        /// <summary>
+        /// The connected reference events, by the unique name of their project.
+        /// </summary>
+        private readonly Dictionary<string, ReferencesEvents> _referencesEvents =
+            new Dictionary<string, ReferencesEvents>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name and platform of the active configuration last seen, null when none was.
+        /// </summary>
+        private string _activeConfiguration;
 
         /// <summary>
         /// Unique name of the project whose reference events are not raised ("*" for all), null when none.
@@ -36,12 +46,14 @@
             ServiceProvider = serviceProvider;
             _dte = (DTE)serviceProvider.GetService(typeof(SDTE));
             _solutionEvents = _dte.Events.SolutionEvents;
-            _solutionEvents.Opened += AdviseReferencesEvents;
+            _solutionEvents.Opened += () => { ForgetSolution(); AdviseReferencesEvents(); };
+            _solutionEvents.BeforeClosing += ForgetSolution;
             _solutionEvents.ProjectAdded += project => { AdviseReferencesEvents(); OnProjectChanged(EventAction.Add, project, null); };
-            _solutionEvents.ProjectRemoved += project => OnProjectChanged(EventAction.Remove, project, null);
-            _solutionEvents.ProjectRenamed += (project, oldName) => OnProjectChanged(EventAction.Rename, project, null);
+            _solutionEvents.ProjectRemoved += project => { DisconnectReferencesEvents(project.UniqueName); OnProjectChanged(EventAction.Remove, project, null); };
+            _solutionEvents.ProjectRenamed += (project, oldName) => { AdviseReferencesEvents(); OnProjectChanged(EventAction.Rename, project, null); };
             _buildEvents = _dte.Events.BuildEvents;
             _buildEvents.OnBuildBegin += (scope, action) => CheckConfiguration();
+            AdviseConfigurationEvents();
             AdviseReferencesEvents();
         }
 
@@ -49,6 +61,9 @@
 
         public event EventHandler<ProjectChangedEventArg> ProjectChanged;
 
+        /// <summary>
+        /// Raised once when the active solution configuration is switched, by name or by platform only.
+        /// </summary>
         public event EventHandler ConfigurationChanged;
 
         public ISolutionNode CurrentSolution
@@ -56,6 +71,9 @@
             get { return _dte.Solution == null || string.IsNullOrEmpty(_dte.Solution.FullName) ? null : new SolutionNode(this, _dte.Solution); }
         }
 
+        /// <summary>
+        /// Name of the active solution configuration, without its platform.
+        /// </summary>
         public string ConfigurationName
         {
             get { return _dte.Solution.SolutionBuild.ActiveConfiguration.Name; }
@@ -180,42 +198,119 @@
         /// </summary>
         private void CheckConfiguration()
         {
-            var name = ConfigurationName;
-            if (_configurationName != null && _configurationName != name && ConfigurationChanged != null)
+            var configuration = ReadActiveConfiguration();
+            if (configuration == null || configuration == _activeConfiguration)
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, so that a check made meanwhile does not raise the event again.
+            var isSwitch = _activeConfiguration != null;
+            _activeConfiguration = configuration;
+            if (isSwitch && ConfigurationChanged != null)
             {
                 ConfigurationChanged(this, EventArgs.Empty);
             }
-
-            _configurationName = name;
-        }
-
-        /// <summary>
-        /// Connects the reference events of every project of the solution.
+        }
+
+        /// <summary>
+        /// Has the configuration checked at each switch. Without the build manager it is checked at build start only.
+        /// </summary>
+        private void AdviseConfigurationEvents()
+        {
+            var buildManager = (IVsSolutionBuildManager)ServiceProvider.GetService(typeof(SVsSolutionBuildManager));
+            if (buildManager != null)
+            {
+                // Nothing is remembered while a solution is opening or closing: such calls are no switch.
+                uint cookie;
+                buildManager.AdviseUpdateSolutionEvents(
+                    new ConfigurationSink(() => { if (_activeConfiguration != null) CheckConfiguration(); }), out cookie);
+            }
+        }
+
+        /// <summary>
+        /// Name and platform of the active configuration, null when the solution has none.
+        /// </summary>
+        private string ReadActiveConfiguration()
+        {
+            var configuration = _dte.Solution.SolutionBuild.ActiveConfiguration;
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            var withPlatform = configuration as SolutionConfiguration2;
+            return withPlatform == null ? configuration.Name : configuration.Name + "|" + withPlatform.PlatformName;
+        }
+
+        /// <summary>
+        /// Connects the reference events of every project of the solution,
+        /// and notes its active configuration when none was seen yet.
         /// </summary>
         private void AdviseReferencesEvents()
         {
             var solution = CurrentSolution;
-            _configurationName = solution == null ? null : ConfigurationName;
-            foreach (var events in _referencesEvents)
+            if (_activeConfiguration == null && solution != null)
+            {
+                _activeConfiguration = ReadActiveConfiguration();
+            }
+
+            DisconnectReferencesEvents();
+            foreach (var node in solution == null ? new ProjectNode[0] : Projects(solution))
+            {
+                var project = node.Project.Object as VSProject;
+                if (project != null)
+                {
+                    var events = project.Events.ReferencesEvents;
+                    events.ReferenceAdded += OnReferenceAdded;
+                    events.ReferenceRemoved += OnReferenceRemoved;
+                    _referencesEvents[node.Project.UniqueName] = events;
+                }
+            }
+        }
+
+        private static ProjectNode[] Projects(ISolutionNode solution)
+        {
+            var projects = new List<ProjectNode>();
+            solution.RecursiveForEach(n => { var p = n as ProjectNode; if (p != null && p.IsProject && !p.IsUnloaded) projects.Add(p); });
+            return projects.ToArray();
+        }
+
+        /// <summary>
+        /// Drops what is held of the solution: its reference events and the configuration last seen.
+        /// </summary>
+        private void ForgetSolution()
+        {
+            _activeConfiguration = null;
+            DisconnectReferencesEvents();
+        }
+
+        private void DisconnectReferencesEvents()
+        {
+            foreach (var projectUniqueName in _referencesEvents.Keys.ToArray())
+            {
+                DisconnectReferencesEvents(projectUniqueName);
+            }
+        }
+
+        private void DisconnectReferencesEvents(string projectUniqueName)
+        {
+            ReferencesEvents events;
+            if (!_referencesEvents.TryGetValue(projectUniqueName, out events))
+            {
+                return;
+            }
+
+            _referencesEvents.Remove(projectUniqueName);
+            try
             {
                 events.ReferenceAdded -= OnReferenceAdded;
                 events.ReferenceRemoved -= OnReferenceRemoved;
             }
-
-            _referencesEvents = solution == null ? new ReferencesEvents[0] : Projects(solution)
-                .Select(p => p.Project.Object as VSProject).Where(p => p != null).Select(p => p.Events.ReferencesEvents).ToArray();
-            foreach (var events in _referencesEvents)
-            {
-                events.ReferenceAdded += OnReferenceAdded;
-                events.ReferenceRemoved += OnReferenceRemoved;
-            }
-        }
-
-        private static ProjectNode[] Projects(ISolutionNode solution)
-        {
-            var projects = new System.Collections.Generic.List<ProjectNode>();
-            solution.RecursiveForEach(n => { var p = n as ProjectNode; if (p != null && p.IsProject && !p.IsUnloaded) projects.Add(p); });
-            return projects.ToArray();
+            catch (COMException)
+            {
+                // The project is gone together with its event source: nothing is left to disconnect.
+            }
         }
 
         private void OnReferenceAdded(Reference reference)
@@ -257,5 +352,47 @@
                 ProjectChanged(this, new ProjectChangedEventArg(action, project, reference));
             }
         }
+
+        /// <summary>
+        /// Receives the build manager's notifications; only the switch of configuration is of interest.
+        /// </summary>
+        private sealed class ConfigurationSink : IVsUpdateSolutionEvents
+        {
+            private const int Ok = 0;
+
+            private readonly Action _configurationSwitched;
+
+            public ConfigurationSink(Action configurationSwitched)
+            {
+                _configurationSwitched = configurationSwitched;
+            }
+
+            public int OnActiveProjectCfgChange(IVsHierarchy pIVsHierarchy)
+            {
+                // Called for each project of the solution: the check itself tells the first call from the others.
+                _configurationSwitched();
+                return Ok;
+            }
+
+            public int UpdateSolution_Begin(ref int pfCancelUpdate)
+            {
+                return Ok;
+            }
+
+            public int UpdateSolution_StartUpdate(ref int pfCancelUpdate)
+            {
+                return Ok;
+            }
+
+            public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
+            {
+                return Ok;
+            }
+
+            public int UpdateSolution_Cancel()
+            {
+                return Ok;
+            }
+        }
     }
 }
